When a tutorial is requested while another is still on screen, the second takes over the first. The first is never recorded as seen, and if one of them was opened from options, the other is treated by the wrong rules when it closes. Overlapping requests should instead be shown one after another, in the order they were made, each closing and being recorded as it would on its own. Asking again for a tutorial already showing or waiting, by the same route, should not repeat it. Menu focus should return to options only once the last tutorial closes.

The class describes itself as showing one tutorial at a time, but OpenTutorial does nothing to enforce that. It initialises if needed, handles the options case, and goes straight on to set currentTutorial, reset currentTutorialStep and instantiate the prefab. There is no check for a tutorial that is already up, so a second call during the first simply runs the same steps again on top of it.

The damage comes from the state being single-valued. currentTutorial and activeTutorialObject each hold one thing, and the second call overwrites both. TutorialClosed then saves its flag from currentTutorial.id, so only the latest request is ever recorded. The earlier tutorial is cut off partway and leaves no trace of having been shown.

Take the two ids "Upgrades" and "Notebook", both requested automatically, with "Notebook" arriving while "Upgrades" is up. Today currentTutorial becomes the "Notebook" entry, and closing writes "tutorial Notebook" and nothing else. "tutorial Upgrades" is never set, so whatever asks for it will probably ask again later, even though the player has already seen part of it.

The options route makes it worse. optionsMenuButton is assigned only when fromOptions is true, and an automatic call does not reset it. If "Upgrades" is being replayed from options and an automatic "Notebook" arrives, the button is still set when the menu closes. TutorialClosed takes the options branch, gives focus back, and writes no flag at all. "Notebook" was an automatic tutorial and should have been recorded.

The natural cure is to let a request wait. If activeTutorialObject is null the request is shown immediately; otherwise it goes into a queue, and TutorialClosed takes the next one once teardown is complete. Refusing the second call would be smaller, but OpenTutorial returns void, so a caller would have no way to learn that its tutorial had been dropped. Closing the first tutorial early to make room would keep the very loss I want to remove.

I test activeTutorialObject rather than currentTutorial to decide whether something is on screen. currentTutorial is assigned before the prefab is instantiated, so a failure in that instantiation would leave it set with nothing showing, and every later request would then wait for a close that never comes. activeTutorialObject is only assigned once the spawn has succeeded, and TutorialClosed sets it to null.

What waits has to be the whole request, not just the TutorialInfo. The route matters, because it decides how Dismiss starts out and whether a flag is saved. The button matters too, and it must be read at the time of the call: by the time the tutorial is shown, the selection has probably moved. A small private class holding the info, the route and the return button covers this, and the existing public signature stays as it is, with its optional fromOptions argument.

That splits OpenTutorial into two parts. The public method builds the request and decides between showing and queueing, and a private ShowTutorial does what used to follow. ShowTutorial always assigns optionsMenuButton from the request, so an automatic tutorial gets null instead of inheriting a button from whatever came before it.

Repeated requests need a rule, since a trigger that fires twice would otherwise line up the same tutorial twice. I drop a request when the same id is showing or waiting by the same route. The route is part of the comparison on purpose: a replay from options does not save a flag, so letting it swallow an automatic request would lose the record the automatic one is supposed to leave. The price is that a player may see the same tutorial twice in a row in that rare mix, which I prefer to an unrecorded one.

Focus needs care once tutorials can follow each other. At present the options branch re-enables the options buttons and reselects the remembered one on every close. If another tutorial is about to open, that would leave the options buttons live behind it. So an options tutorial now hands its button to returnFocusButton when it closes, and the buttons are re-enabled only when nothing is waiting. Until then the menu input is cleared, the same call the automatic path makes today, and ShowTutorial switches input status on again as any opening does.

In the first example the new lines behave like this. "Notebook" finds activeTutorialObject set, is not a repeat, and is queued. When "Upgrades" closes, "tutorial Upgrades" is saved, the queue holds one entry so input is cleared, and "Notebook" is shown. When that closes, "tutorial Notebook" is saved, the queue is empty and returnFocusButton is null, so input is cleared as before. In the options example, closing "Upgrades" saves nothing and keeps its button; closing "Notebook" saves "tutorial Notebook" and then gives focus back to the "Upgrades" button.

The next tutorial has to be shown at the very end of TutorialClosed, after waitForOpen is set back to true. Any earlier and the teardown would undo it: currentTutorial = null, the hiding of Dismiss and gameObject.SetActive(false) would all hit the newcomer. At the end, ShowTutorial begins from the same state as an opening made after an ordinary close, and the newcomer needs its own TutorialOpened call before it can be dismissed.

One thing remains to be checked in the running game. TutorialClosed is probably fired from the close animation, in which case the object is switched off and on again within that one call. The animator should start afresh from that, but it is worth watching the second tutorial's open animation once. For a lone tutorial nothing changes: the flag, the focus calls and their order relative to ResetMarkers and the deactivation are the same.

Tests should pin the overlapping case first: open "Upgrades", request "Notebook", close, and expect the "Upgrades" flag set, the "Notebook" flag still unset and the menu object active; close again and expect both flags and an inactive object. A second test should request "Notebook" twice during "Upgrades" and expect it to appear once. A third should mix an options replay with an automatic request and check that the automatic flag is saved and that the options button is selected only after the second close. The existing tests open, mark as opened and close a tutorial in turn, and that sequence should run as it does now.

@@ -5,6 +5,9 @@
  * must run before any close is accepted, since clearing waitForOpen both starts the countdown in
  * Update and satisfies DismissTutorial. A non-null optionsMenuButton marks the options path, which
  * keeps Dismiss visible, allows closing from any screen and returns focus to that button.
+ * A tutorial asked for while another is on screen waits in pendingTutorials. TutorialClosed shows
+ * the waiting ones in the order they were asked for, and focus goes back to options only after the
+ * last of them has closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,17 @@
         public string id;
         public string name;
         public GameObject prefabToSpawn;
+    }
+
+    /// <summary>
+    /// One call to OpenTutorial, kept whole so that it can be shown later just as it was asked for.
+    /// returnButton is only filled in when the call came from options.
+    /// </summary>
+    private class TutorialRequest
+    {
+        public TutorialInfo info;
+        public bool fromOptions;
+        public Selectable returnButton;
     }
 
     public List<TutorialInfo> tutorialScreens = new List<TutorialInfo>();
@@ -35,6 +49,15 @@
     /// </summary>
     private float minWaitTime = 1;
     private bool waitForOpen = true;
+    /// <summary>
+    /// Requests made while a tutorial was on screen, oldest first.
+    /// </summary>
+    private Queue<TutorialRequest> pendingTutorials = new Queue<TutorialRequest>();
+    /// <summary>
+    /// Options button of the latest closed options tutorial; it gets focus back once nothing is
+    /// pending any more.
+    /// </summary>
+    private Selectable returnFocusButton;
 
     public void Initialize()
     {
@@ -55,17 +78,63 @@
     }
 
 
+    /// <summary>
+    /// Shows the tutorial at once when none is on screen. Otherwise it waits for its turn, or is
+    /// dropped when the same tutorial is already showing or waiting by the same route.
+    /// </summary>
     public void OpenTutorial(TutorialInfo inInfo, bool fromOptions = false)
     {
         if (!initialized)
         {
             Initialize();
         }
+        TutorialRequest request = new TutorialRequest { info = inInfo, fromOptions = fromOptions };
         if (fromOptions)
         {
-            // The remembered button gets focus back in TutorialClosed, and its being non-null is
-            // what the other methods test to recognise the options path.
-            optionsMenuButton = MenuInput.instance.GetCurrentSelectedObject();
+            // Read now and not when the tutorial is shown, as the selection may have moved by then.
+            request.returnButton = MenuInput.instance.GetCurrentSelectedObject();
+        }
+        if (activeTutorialObject == null)
+        {
+            ShowTutorial(request);
+        }
+        else if (!IsShowingOrPending(request))
+        {
+            pendingTutorials.Enqueue(request);
+        }
+    }
+
+
+    /// <summary>
+    /// Only call while a tutorial is on screen. The route counts as well as the id, because a
+    /// tutorial from options saves no flag and so cannot stand in for an automatic one.
+    /// </summary>
+    private bool IsShowingOrPending(TutorialRequest request)
+    {
+        bool showingFromOptions = optionsMenuButton != null;
+        if (currentTutorial.id == request.info.id && showingFromOptions == request.fromOptions)
+        {
+            return true;
+        }
+        foreach (TutorialRequest waiting in pendingTutorials)
+        {
+            if (waiting.info.id == request.info.id && waiting.fromOptions == request.fromOptions)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    private void ShowTutorial(TutorialRequest request)
+    {
+        // The remembered button gets focus back through TutorialClosed, and its being non-null is
+        // what the other methods test to recognise the options path.
+        optionsMenuButton = request.returnButton;
+        if (request.fromOptions)
+        {
             FindControlsByName("Dismiss").gameObject.SetActive(true);
             FindControlsByName("Dismiss").ChangeControlSprite(0, 1);
         }
@@ -76,7 +145,7 @@
         }
         gameObject.SetActive(true);
         MenuInput.SetInputStatus(true);
-        currentTutorial = inInfo;
+        currentTutorial = request.info;
         currentTutorialStep = 0;
         activeTutorialObject = Instantiate(currentTutorial.prefabToSpawn, tutorialSpawnArea.transform).GetComponent<MenuObjectTutorialObject>();
         // With a single screen there is nothing to page through, so the arrows are hidden and
@@ -225,18 +294,25 @@
         Destroy(activeTutorialObject.gameObject);
         activeTutorialObject = null;
         currentTutorialStep = 0;
-        // On the options path the options buttons are re-enabled and the remembered one is
-        // reselected; otherwise a true flag is saved under "tutorial " plus the id and menu input
-        // is cleared.
+        // On the options path the button is kept for when focus goes back; otherwise a true flag is
+        // saved under "tutorial " plus the id.
         if (optionsMenuButton != null)
         {
-            optionsMenuButton.GetComponentInParent<MenuObjectOptionsTutorials>().EnableAllButtons(true);
-            MenuInput.instance.SetCurrentSelectedObject(optionsMenuButton, true, false);
+            returnFocusButton = optionsMenuButton;
             optionsMenuButton = null;
         }
         else
         {
             SaveManager.Set("tutorial " + currentTutorial.id, true);
+        }
+        // While another tutorial is waiting the options buttons stay as they are, so that they
+        // cannot be used behind it.
+        if (pendingTutorials.Count == 0 && returnFocusButton != null)
+        {
+            ReturnFocusToOptions();
+        }
+        else
+        {
             MenuInput.instance.ClearMenuInput(true);
         }
         motionButton.ResetMarkers();
@@ -246,5 +322,21 @@
         // Re-arms the open guard so the next tutorial cannot be dismissed before its own
         // TutorialOpened call.
         waitForOpen = true;
+        // Has to come last, since everything above would tear down the newly shown tutorial.
+        if (pendingTutorials.Count > 0)
+        {
+            ShowTutorial(pendingTutorials.Dequeue());
+        }
+    }
+
+
+    /// <summary>
+    /// Re-enables the options buttons and reselects the remembered one.
+    /// </summary>
+    private void ReturnFocusToOptions()
+    {
+        returnFocusButton.GetComponentInParent<MenuObjectOptionsTutorials>().EnableAllButtons(true);
+        MenuInput.instance.SetCurrentSelectedObject(returnFocusButton, true, false);
+        returnFocusButton = null;
     }
 }
